EditorServiceContext.EditValue accepts any object to change, but its context always presents the designer's component as the instance. If the object is a settings object held by the component, the editor gets a property that does not belong to that instance. Change notifications have the same mismatch, and writing a new value back to such an object may never be announced. The context should name the object really being edited. Changes should be reported against something the designer knows, and a cancelled checkout should leave such an object unwritten. Editing the component itself must behave as it does today.

EditValue takes a designer and a separate objectToChange, and it looks up the property on objectToChange. The context it builds receives only the designer and the property, so the object itself is lost. Instance then returns _designer.Component, and both OnComponentChanging and OnComponentChanged pair _designer.Component with _targetProperty. That pairing is right only when objectToChange is the designer's component. For any other object, the context combines one object with a property descriptor taken from another.

An editor is entitled to call context.PropertyDescriptor.GetValue(context.Instance), and with a mismatched pair that call will probably fail or read the wrong object. The notifications are wrong in the same way, because the change service is told that the component changed through a member it may not have. The write has its own gap. The framework's reflection-based descriptors raise change events in SetValue only if the object is a component with a site. A plain settings object therefore gets its new value without the designer being told, unless the editor happened to announce something itself.

I want the context to remember the target object, and a private _targetObject field set by EditValue is enough. Adding a constructor parameter would also work, but the existing constructors have a sensible meaning already: without an explicit target, the context is about the designer's component. I fall back to _designer.Component when the field is null, and I do this on each read instead of copying the component in a constructor, because the present code also reads it only when needed.

Instance can simply return the target, but the notifications need a distinction. An object that has its own site is known to the design surface, so it can be reported together with _targetProperty. An object without a site means nothing to the change service, so the component that the designer owns has to stand in for it. In that case I pass null as the member, which conventionally means that the component as a whole changed. Passing _targetProperty there would keep the mismatch, and the context has no way to know which property of the component leads to the nested object.

For the write, EditValue has to announce the change itself, but only for a nested object without a site. Announcing in every case would duplicate the events that SetValue already raises for sited components. OnComponentChanging returns false for a cancelled checkout, and then the write must be skipped. Other checkout failures are rethrown there and reach the existing catch for CheckoutException, which swallows them as it does for the write today. The editor's value is still returned in all these cases. An unsited designer component may have no change service, so the announcement also depends on ChangeService being non-null. Without that condition, a write that works now would start to throw.

Take a component panel1 with a plain object settings that has a property Items, and an editor that returns a new list. Today Instance is panel1, PropertyDescriptor is Items of settings, and the new list is assigned with no event from SetValue. With the change, Instance is settings, the service receives panel1 with a null member before and after the assignment, and a cancelled checkout leaves Items with its old list.

The zoom designers pass their own Component with "ZoomPolicies". For that input the target equals _designer.Component, so it does not count as nested. Instance, the reported component and the reported member are the same as now, and SetValue is called without any extra announcement. The comments that describe the instance and the reporting also have to change, since they state the old rule.

Tests should pin down four targets: the component itself, an object without a site, another sited component, and an object without a site whose designer has no change service. For the second, a recording change service should see the component with a null member, and a cancelled checkout should leave the property untouched while EditValue still returns the editor's value. For the third, a context notification should carry that component and the property. The last should be written without an exception.

@@ -2,7 +2,8 @@
  * Lets a designer run a UITypeEditor outside the property grid by acting as the editor's type
  * descriptor context, service provider and editor service at once. The context answers requests
  * for itself and forwards every other service request to the designed component's site. It reports
- * changes against the designer's component and the target property. EditValue is the one-shot
+ * changes against the target object and property, or against the designer's component as a whole
+ * when the target is a nested object without a site of its own. EditValue is the one-shot
  * entry point, while the three-argument constructor instead adds a designer verb that opens the
  * collection editor of the target property. Drop-down requests do nothing, so only modal editors
  * can show UI through it.
@@ -28,6 +29,8 @@
 		private IComponentChangeService _componentChangeSvc;
 		private ComponentDesigner _designer;
 		private PropertyDescriptor _targetProperty;
+		// The object that owns _targetProperty; null stands for the designer's component.
+		private object _targetObject;
 
 		internal EditorServiceContext(ComponentDesigner designer)
 		{
@@ -68,13 +71,16 @@
 		/// Looks up the property on objectToChange and runs its UITypeEditor with this context. The
 		/// value is written back only when the editor returns a different reference. A
 		/// CheckoutException from the write is swallowed, and the editor's value is returned either
-		/// way. The context still names the designer's component as its instance.
+		/// way. The context names objectToChange as its instance. If that is a nested object without
+		/// a site, the write is announced as a change of the designer's component, and a cancelled
+		/// checkout skips it.
 		/// </summary>
 		public static object EditValue(ComponentDesigner designer, object objectToChange, string propertyName)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(objectToChange);
 			PropertyDescriptor prop = props[propertyName];
 			EditorServiceContext context = new EditorServiceContext(designer, prop);
+			context._targetObject = objectToChange;
 			UITypeEditor editor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 			object value = prop.GetValue(objectToChange);
 			object newValue = editor.EditValue(context, context, value);
@@ -82,7 +88,18 @@
 			{
 				try
 				{
-					prop.SetValue(objectToChange, newValue);
+					// SetValue raises change events only for an object with its own site, so the
+					// write to a nested object has to be announced here.
+					ITypeDescriptorContext descriptorContext = context;
+					bool announce = context.IsNestedTarget && context.ChangeService != null;
+					if (!announce || descriptorContext.OnComponentChanging())
+					{
+						prop.SetValue(objectToChange, newValue);
+						if (announce)
+						{
+							descriptorContext.OnComponentChanged();
+						}
+					}
 				}
 				catch (CheckoutException)
 				{
@@ -106,10 +123,29 @@
 
 		#region ITypeDescriptorContext Interface
 
+		private object TargetObject
+		{
+			get { return _targetObject ?? _designer.Component; }
+		}
+
+		/// <summary>
+		/// True when the target is neither the designer's component nor a sited component. The
+		/// change service does not know such an object, so the designer's component stands in for it.
+		/// </summary>
+		private bool IsNestedTarget
+		{
+			get
+			{
+				IComponent component = TargetObject as IComponent;
+				return TargetObject != _designer.Component && (component == null || component.Site == null);
+			}
+		}
+
 		void ITypeDescriptorContext.OnComponentChanged()
 		{
 			ChangeService.OnComponentChanged(
-				_designer.Component, _targetProperty, null, null);
+				IsNestedTarget ? _designer.Component : TargetObject,
+				IsNestedTarget ? null : _targetProperty, null, null);
 		}
 
 		bool ITypeDescriptorContext.OnComponentChanging()
@@ -117,7 +153,8 @@
 			try
 			{
 				ChangeService.OnComponentChanging(
-					_designer.Component, _targetProperty);
+					IsNestedTarget ? _designer.Component : TargetObject,
+					IsNestedTarget ? null : _targetProperty);
 			}
 			catch (CheckoutException checkoutException)
 			{
@@ -197,7 +234,7 @@
 
 		object System.ComponentModel.ITypeDescriptorContext.Instance
 		{
-			get { return _designer.Component; }
+			get { return TargetObject; }
 		}
 
 		PropertyDescriptor System.ComponentModel.ITypeDescriptorContext.PropertyDescriptor
